Fapi finishes its setup in a deferred callback once the locator is initialized, so code that depends on the Fapi command mappings cannot tell when that setup is done. Let dependent code hand Fapi an action that runs exactly once after the whole setup has finished, or straight away if it already has, and that receives the locator. How Fapi is initialized must stay the same for Foundation.

The setup is split in two. Services go into the collection immediately, while the Basic channel, the meta information, the command mappings and the logging types are registered in a handler that the comment below it describes as queued until the locator is initialized. When that handler reaches its last step it simply ends. Nothing records that it got there, and the class offers no way to ask.

Dependent code could put its own handler on the locator, but whether that runs before or after the Fapi handler would rest on the locator's ordering, which I would have to check and would not want to rely on. Only the Fapi handler knows when its last registration has returned, so the signal belongs there, after RegisterFapiLoggingTypes. I leave the signature of Init alone and add no overload, because Foundation calls it and may well look it up by name. A plain static event would also be simpler, but a subscriber arriving after setup would wait forever, and that is an easy mistake when the timing is hidden.

So I keep two pieces of state behind one lock: the locator whose setup completed, and the actions still waiting. Take an action handed over before the locator is initialized. Today there is nowhere to put it; with the new lines completedLocator is null, the action is stored, and it runs once after the logging types are registered. Take a second action handed over afterwards: completedLocator is set, so it runs before RunWhenSetupCompleted returns. Both receive the same locator the registration steps used.

The lock closes the gap in which an action could be stored just after the waiting ones were collected. The actions themselves run outside it, so one that takes its time does not block other threads registering theirs, and one that registers a further action finds the setup already complete. If a registration step throws, the completion is never announced, which is right because the setup is not whole. If a waiting action throws, the exception leaves through the locator callback and the later waiting actions are skipped; I accept that and do not swallow the error. A host that runs Init again with another locator needs care too: without a reset, an action registered in between would get the old locator. Init therefore clears the completed locator before it queues the new handler, but keeps waiting actions, since they may legitimately be registered before Init. The static reference does keep the locator alive, which should not matter for something that probably lives as long as the process.

Tests should pin down four things: an early action runs once and only after the command mappings are in place, a late one runs immediately, both get the initialized locator, and after a second Init an action waits for the new locator.

@@ -31,6 +31,41 @@
     /// </summary>
     public static class Fapi
     {
+        private static readonly object setupLock = new object();
+        private static IBasicLocator completedLocator;
+        private static Action<IBasicLocator> pendingCallbacks;
+
+        /// <summary>
+        /// Runs the callback once after the Fapi setup has finished, or immediately if it already has
+        /// </summary>
+        public static void RunWhenSetupCompleted(Action<IBasicLocator> callback)
+        {
+            IBasicLocator locator;
+            lock (setupLock)
+            {
+                locator = completedLocator;
+                if (locator == null)
+                {
+                    pendingCallbacks += callback;
+                    return;
+                }
+            }
+            callback(locator);
+        }
+
+        private static void NotifySetupCompleted(IBasicLocator locator)
+        {
+            Action<IBasicLocator> callbacks;
+            lock (setupLock)
+            {
+                completedLocator = locator;
+                callbacks = pendingCallbacks;
+                pendingCallbacks = null;
+            }
+            // Invoked outside the lock so that a callback cannot block other registrations.
+            if (callbacks != null)
+                callbacks(locator);
+        }
 
         /// <summary>
         /// This method is only called by Foundation and should never be called by the commands or users
@@ -55,6 +90,10 @@
             // rather than a type for the container to construct.
             serviceCollection.RegisterInstance<ParStoreClientServiceAccess>(StoreAccessFactory.CreateAccessForFapiClient());
 
+            // A repeated Init starts a new setup, so the locator of an earlier one no longer counts.
+            lock (setupLock)
+                completedLocator = null;
+
             // Register call back to register FapiChannel
             Action<IBasicLocator> onLocatorInitialized = null;
             // The variable is declared as null first because a lambda cannot refer to the variable
@@ -69,6 +108,7 @@
                 RegisterMetaInformation(locator);
                 RegisterFapiCommandMappings(locator);
                 RegisterFapiLoggingTypes(locator);
+                NotifySetupCompleted(locator);
             };
             // Only the callback is queued here; everything inside it runs later, when the locator
             // is initialized.
